Storage resources report only total capacity and free space. Anyone who needs the space in use, or the free space as a percentage, has to work it out from those two values. A naive percentage calculation throws when the capacity is zero, for example on an inaccessible datastore. Momentary readings where the free space slightly exceeds the capacity also produce negative used space. Datastores and datastore clusters should expose used space and free-space percentage directly, with well-defined results in those awkward cases. Both values must honour the lazy loading that clusters already rely on.

Today the class holds two numbers, `_capacityGb` and `_freeSpaceGb`. The public surface offers `CapacityGB` and `FreeSpaceGB`, and each getter calls `Initialize()` before returning its field. That is the whole space model. Any report or placement decision that wants to know how full a datastore is must subtract or divide these itself. It must also call two getters, so it runs `Initialize()` twice.

The derived figures have edge cases that every caller would otherwise handle separately. A capacity of zero is plausible for a resource whose details are not known. If a caller computes `FreeSpaceGB * 100 / CapacityGB` there, the decimal division throws `DivideByZeroException`. Free space and capacity may also be refreshed at slightly different moments, so free space can read a little higher than capacity. Then `CapacityGB - FreeSpaceGB` goes negative. Putting the calculation in the class gives every datastore and datastore cluster a single definition for both cases.

I am adding two read-only properties: `UsedSpaceGB` and `FreeSpacePercent`. Both follow the pattern of the existing getters: call `Initialize()` once, then work on the protected fields. This matters for the cluster subclass. It derives from this class and probably fills `_capacityGb` and `_freeSpaceGb` lazily in its `Initialize` override, as the comment on the protected fields describes. Reading the fields after `Initialize()` means the derived values come from the loaded data, not the constructor's placeholders. Calling `Initialize()` once per property, rather than going through `CapacityGB` and `FreeSpaceGB`, also keeps the lazy-loading cost the same as one existing property read.

For used space, a private static helper takes capacity and free space as arguments and returns the difference, clamped between zero and the capacity. It returns zero outright when the capacity is zero or less. Keeping it static and parameterised keeps the rule in one testable place, separate from the lazy-loading plumbing. I considered putting it in a protected virtual method so subclasses could override it. Nothing suggests a subclass needs a different definition of "used", though, and a virtual hook would invite inconsistent results between datastores and clusters.

`FreeSpacePercent` returns 0 when the capacity is zero or less. Otherwise it clamps free space into the range from zero to the capacity, multiplies by 100 and divides by the capacity. It rounds to a fixed number of decimal places with `MidpointRounding.AwayFromZero`, so 12.345 becomes 12.35 and not banker's 12.34. The precision lives in a private constant, `PercentDecimals`, set to 2. A new private-constants region holds it, so the number is not buried inside the expression. Returning 0 for unknown capacity is a deliberate choice over throwing. A report over many datastores should not abort on one inaccessible entry, and zero free percent is the conservative reading for placement.

Rounding and `Math.Min`/`Math.Max` come from `System`, which the file does not import yet. So a `using System;` goes beside the existing alias directives inside the namespace, matching where the file already puts its usings.

Some worked values. With capacity 500 and free space 125, `UsedSpaceGB` is 375 and `FreeSpacePercent` is 25.00; a caller doing this by hand gets the same numbers today. With capacity 0 and free space 0, a hand-written percentage throws `DivideByZeroException` today. The new properties give 0 used and 0 percent. With capacity 100 and free space 100.4, hand subtraction gives -0.4 used and the percentage gives 100.4. The new properties give 0 and 100. With capacity 3 and free space 1, the percentage is 33.33.

Nothing existing changes. The constructor, `CapacityGB`, `FreeSpaceGB`, `Name`, the `LockUpdates`/`UnlockUpdates` no-ops and `Initialize` behave exactly as before. The interop interface stays untouched, since the new members live only on the implementation class, so anything bound to the interface is unaffected. The cluster subclass inherits the new properties without change. The class summary currently describes only capacity, free space and name, so I am extending it to mention used space and the derived percentage. Otherwise the doc comment would understate what the type offers.

Tests should cover four things. The ordinary case: capacity 500, free 125 gives 375 and 25.00. The zero-capacity case returns 0 for both properties without throwing. Free space above capacity clamps used space to 0 and the percentage to 100. Negative free space clamps used space to the capacity and the percentage to 0. One more test should check that a subclass whose `Initialize` sets the fields sees those values in both new properties. That confirms they honour lazy loading like the existing getters.

@@ -1,11 +1,13 @@
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.DatastoreManagement
 {
+   using System;
    using Interop = EvteTo.VimAutomation.ViCore.Interop.V1;
    using Types = EvteTo.VimAutomation.ViCore.Types.V1;
 
    /// <summary>
-   /// Represents the storage capacity, free space and name information for a
-   /// Datastore or a Datastore Cluster.   
+   /// Represents the storage capacity, free space, used space and name information for a
+   /// Datastore or a Datastore Cluster. The used space and the free space percentage are
+   /// derived from the capacity and free space values.
    /// </summary>
    public class StorageResourceImpl :
       VIObjectImpl,
@@ -20,6 +22,14 @@
       protected decimal _capacityGb;
       protected decimal _freeSpaceGb;
       protected bool _isNameInitialized;
+      #endregion
+
+      #region Private constants
+
+      /// <summary>
+      /// Number of decimal places kept in <see cref="FreeSpacePercent"/>.
+      /// </summary>
+      private const int PercentDecimals = 2;
       #endregion
 
       #region Constructor
@@ -53,6 +63,19 @@
          }
       }
 
+      /// <summary>
+      /// Space in use, derived from the capacity and the free space. Never negative, even when the
+      /// reported free space briefly exceeds the capacity.
+      /// </summary>
+      public decimal UsedSpaceGB
+      {
+         get
+         {
+            Initialize();
+            return ComputeUsedSpaceGb(_capacityGb, _freeSpaceGb);
+         }
+      }
+
       public override string Name
       {
          get
@@ -62,6 +85,22 @@
             if (!_isNameInitialized)
                Initialize();
             return base.Name;
+         }
+      }
+
+      /// <summary>
+      /// Free space as a percentage of the capacity, rounded to two decimal places. Returns 0 when
+      /// the capacity is unknown or zero, instead of failing on the division.
+      /// </summary>
+      public decimal FreeSpacePercent
+      {
+         get
+         {
+            Initialize();
+            if (_capacityGb <= 0)
+               return 0;
+            decimal free = Math.Min(Math.Max(_freeSpaceGb, 0), _capacityGb);
+            return Math.Round(free * 100 / _capacityGb, PercentDecimals, MidpointRounding.AwayFromZero);
          }
       }
       #endregion
@@ -87,5 +126,20 @@
       {
       }
       #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Used space for the given capacity and free space, clamped to the range from zero to the
+      /// capacity so inconsistent readings do not produce a negative or oversized value.
+      /// </summary>
+      private static decimal ComputeUsedSpaceGb(decimal capacityGb, decimal freeSpaceGb)
+      {
+         if (capacityGb <= 0)
+            return 0;
+         decimal used = capacityGb - freeSpaceGb;
+         return Math.Min(Math.Max(used, 0), capacityGb);
+      }
+      #endregion
    }
 }
